The client settings object shares its arrays with whoever sets or reads them. If a caller reuses the array it assigned to ServerIPs, SelectedServers or DiagnosticTests, or alters one it read back, the stored settings change without anyone assigning them, possibly during a running acquisition. Stored array settings should change only when the property itself is assigned, and an array read from a property should belong to the reader. Anyone who wants to change one entry then has to assign the array again. Null must still read back as null, and the DiagnosticTest objects themselves must remain the same instances.

ServerIPs, SelectedServers and DiagnosticTests each hand their private field straight out and store whatever reference they are given. The summary on ServerIPs even says so: changes made through the array are visible to every holder. For an int or a bool that pattern is harmless, because the value is copied anyway. For an array it means the settings object does not really own its settings.

That matters because of how the settings are consumed. The controller keeps a GuiParams, looks up an address with ServerIPs indexed by a server position, and loops over SelectedServers and DiagnosticTests. It also repeats its work while ContinuesGrab is true, so the object is probably read over a long stretch while the user interface stays live. It further compares a second GuiParams with the one it holds to find out what has changed, which only makes sense if the held one stands still between assignments.

Take a caller that builds an array with "A" and "B", assigns it to ServerIPs, and later writes "C" into slot 0 of its own array. Under the present lines, reading ServerIPs[0] gives "C", although nobody has assigned the property again. With the new lines the setter keeps its own array, so the read still gives "A". If the caller does want "C", it assigns the array once more and the next read gives "C".

The other direction leaks as well. Suppose SelectedServers holds 0 and 2, and a reader takes the array and sets its second element to 5. Today the next read gives 0 and 5. Copying only in the setter would leave this case broken, because the getter would still expose the stored array. So I copy on both sides: the reader's array becomes 0 and 5, while the settings keep 0 and 2.

I considered having the properties return a read-only collection, which would forbid such writes outright. That changes the property types, and any code that assigns the result to an array variable would stop compiling. Keeping the array types means the controller's indexing and foreach loops compile as they are and see the same elements. I also prefer this to asking each caller to clone before assigning, since a single forgotten place brings the problem back.

All three properties need the same handling, so I put it into one small private generic helper, CopyOf, based on the array's own Clone method. Clone is shallow. For strings and ints that is complete isolation. For DiagnosticTests it means the array is separate but the entries are the very same DiagnosticTest objects, which is what I want: a test that is run or bound to a list has to remain the instance its owner knows. The summary on that property should say this, so nobody expects a deep copy.

Null needs care. The present accessors accept null and give it back, and a property that was never assigned returns null as well. Calling Clone on null would throw, so the helper returns null for null. I do not turn null into an empty array: that would be a different default, and code may probably test for null to see whether a list has been supplied. An empty array goes through as an empty array.

One consequence is visible to callers and is the point of the work: writing an element through the property, such as assigning to ServerIPs[0] directly, still compiles but no longer reaches the stored settings. The summary therefore has to tell people to assign a whole array. It still has to be checked whether any window code fills entries that way or compares the array references of two settings objects, because two reads now give two different references. The uses in the controller that I know of only read elements, so they are unaffected.

Each read now allocates a small array. For a handful of addresses and positions that is negligible beside image acquisition, and a foreach evaluates the property only once, so a loop over SelectedServers makes one copy and then runs over a fixed set even if the property is reassigned meanwhile. The comments need to follow the behaviour too: the header says each property just stores or returns its field, and that stops being true for the arrays. I also want a remark beside the fields so that a future array setting gets the same treatment.

Tests should pin down, for each of the three properties, that altering the assigned array afterwards leaves the next read unchanged, and that altering a returned array does too. They should also check that null reads back as null, that reassigning replaces the contents, and that the entries of DiagnosticTests are reference-equal to the ones assigned.

@@ -1,11 +1,17 @@
 /*
  * Holds client settings as plain read/write properties with no validation, defaults or change
- * notification; each property just stores or returns its field.
+ * notification. Single values are stored and returned as they are. Arrays are copied both when
+ * they are assigned and when they are read, so this object never shares an array with a caller
+ * and its settings change only when a property is assigned.
  */
 namespace BRIVONOR.Smt.Client
 {
     public class GuiParams
     {
+        /// <summary>
+        /// The array fields of this class belong to this object alone. Their properties must pass
+        /// every array through CopyOf, in both directions.
+        /// </summary>
         private string[] mServerIPs;
         private int[] mSelectedServers;
 
@@ -29,13 +35,15 @@
         private bool mFilterReference;
 
         /// <summary>
-        /// Returns and stores the array reference itself, so changes made through it are visible to
-        /// every holder; the same holds for SelectedServers and DiagnosticTests.
+        /// Stores a copy of the assigned array and returns a new copy on every read, so later
+        /// changes to either array do not reach the settings held here. To change a single entry,
+        /// assign a whole array again. Null is stored and returned as null. The same holds for
+        /// SelectedServers and DiagnosticTests.
         /// </summary>
         public string[] ServerIPs
         {
-            get { return mServerIPs; }
-            set { mServerIPs = value; }
+            get { return CopyOf(mServerIPs); }
+            set { mServerIPs = CopyOf(value); }
         }
 
         /// <summary>
@@ -43,14 +51,18 @@
         /// </summary>
         public int[] SelectedServers
         {
-            get { return mSelectedServers; }
-            set { mSelectedServers = value; }
+            get { return CopyOf(mSelectedServers); }
+            set { mSelectedServers = CopyOf(value); }
         }
 
+        /// <summary>
+        /// Only the array is copied, not its entries: the tests read from here are the same
+        /// objects that were assigned.
+        /// </summary>
         public DiagnosticTest[] DiagnosticTests
         {
-            get { return mDiagnosticTests; }
-            set { mDiagnosticTests = value; }
+            get { return CopyOf(mDiagnosticTests); }
+            set { mDiagnosticTests = CopyOf(value); }
         }
 
         public string FileName
@@ -122,5 +134,18 @@
             get { return mFilterReference; }
             set { mFilterReference = value; }
         }
+
+        /// <summary>
+        /// Returns a new array with the same entries, or null if there is no array. The entries
+        /// themselves are not duplicated.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[]) source.Clone();
+        }
     }
 }
